A polygraph exam's control questions come from one combined pool of bias and irrelevant questions. Whoever sets up the exam can only say how many to use, not what kind. Because the draw is purely random across both tables, an exam can end up with only bias questions or only irrelevant ones. That leaves no consistent baseline between exams. I want a way to ask for a specific number of bias questions and a specific number of irrelevant questions, and get that mix. Building the pool with a single total must keep working exactly as it does now.

Today the constructor takes one count. LoadList appends every bias question, each with bBiasQ set to true, followed by every irrelevant question with bBiasQ false. SelectQuestions(n) then draws random indices over the whole of cqList until n distinct entries are flagged or misses exceed n*20. Nothing in the draw looks at bBiasQ, so the number of bias questions among the selected ones is left to chance. With n = 3 any split from 3/0 to 0/3 can come out. The exam data builder only copies the flagged entries into the exam, together with their bBiasQ value, so whatever mix the draw produces goes straight into the test.

The data needed to control the mix is already in each entry. bBiasQ is set at load time and is documented as telling the two tables apart. What is missing is a way to ask for a count per group and a selection routine that honours it.

I will add a second constructor that takes a bias count and an irrelevant count. It loads the list the same way and stores their sum in nNumQuestionsWanted. It then calls a new SelectQuestions overload with the two counts. That overload clears the selection, then fills the bias group and then the irrelevant group through one private helper that selects n entries whose bBiasQ matches a given value. A second small private helper counts how many entries a group holds. The existing single-count constructor and SelectQuestions(int) stay exactly as they are, so the caller that builds the exam from a total keeps getting the same behaviour and the same random distribution.

One alternative is to lean on the order LoadList uses and treat indices below the bias table length as bias and the rest as irrelevant. That ties selection to load order and to the table sizes. I would rather pick the k-th member of the group by walking the list and matching bBiasQ. The flag is the documented meaning, and the list is small enough that the walk costs nothing that matters. Another option is to call the existing SelectQuestions once per group. But it draws over the whole list and clears the selection first, so the two calls would undo each other. The group draw has to be separate.

Inside the helper I keep the same spirit as the existing loop. A random pick that lands on an already-selected entry counts as a miss, and the loop gives up once misses exceed n*20. I also stop as soon as every entry of the group is selected. Asking for five bias questions from a group of three then ends quickly with three, rather than spinning through misses. The result is the same as the old loop's "fewer than n selected" outcome, just reached sooner.

The helper uses a while loop rather than do-while. The existing SelectQuestions uses do-while, so with n = 0 it still flags one entry before the condition is checked. It then keeps going until its first miss, because count is never equal to zero again. For a per-group request, zero must really mean none. Someone who asks for three bias questions and no irrelevant ones should get no irrelevant questions. Checking count < n before the first draw gives that.

An empty group needs a guard. If a language's irrelevant table had zero columns, Form1.rand.Next(0, 0) would return 0. The walk would then find no matching entry and run off the end of the list. So the helper returns at once when the group size is zero. A negative count needs no guard of its own, since the while condition fails before any draw.

The k-th match is found by counting down k only on entries whose bBiasQ equals the wanted value, and breaking when it reaches zero. Since k is drawn from 0 up to but not including the group size, the break always happens inside the list. The found index is then either flagged, which counts toward n, or counted as a miss.

As an example, take a call with the new constructor as (2, 1), where both tables hold at least that many questions. The old constructor with 3 might flag two irrelevant and one bias question, or three of one kind. The new one always flags exactly two entries with bBiasQ true and one with bBiasQ false. A call of (0, 2) flags two irrelevant questions and no bias question. With the old do-while, passing 0 would have flagged at least one entry.

The header comment says the constructor picks n entries at random. I will extend it to mention that the mix can instead be fixed by giving a count per group. No other comment becomes false. LoadList, ClearSelect, Close and the datum class are untouched, and cqList stays the place callers read the choice from.

A test should build the pool with given counts and assert the number of selected entries per bBiasQ value. Useful cases are (2, 1), a zero count on one side, and a count larger than the group, which should select the whole group and no more. Repeating the first case many times with different seeds should never show a different split. Constructing with a single total should still give n selected entries overall.

@@ -2,7 +2,8 @@
  * Builds a pool of control questions in the current language and marks a random subset of them as
  * selected. The constructor first loads every bias question and then every irrelevant question
  * from the localized tables. It then picks n entries at random. The choice is stored in each
- * entry's bIsSelected flag, and callers read it from cqList.
+ * entry's bIsSelected flag, and callers read it from cqList. A second constructor takes separate
+ * counts for bias and irrelevant questions, so the mix is fixed instead of left to chance.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
             cqList = new swObjectList<ControlQuestionDatum>();
             LoadList();
             SelectQuestions(n);
+        }
+
+        public ControlQuestions(int nBias, int nIrrelevant)
+        {
+            this.nNumQuestionsWanted = nBias + nIrrelevant;
+            cqList = new swObjectList<ControlQuestionDatum>();
+            LoadList();
+            SelectQuestions(nBias, nIrrelevant);
         }
 
         public void Close()
@@ -91,6 +100,16 @@
         }
 
 
+        public void SelectQuestions(int nBias, int nIrrelevant)
+        {
+            // Each group is filled on its own, so the number of bias and irrelevant
+            // questions selected does not depend on the random draw.
+            ClearSelect();
+            SelectFromGroup(true, nBias);
+            SelectFromGroup(false, nIrrelevant);
+        }
+
+
         public void ClearSelect()
         {
             for (int i = 0; i < cqList.Count; ++i)
@@ -98,5 +117,48 @@
                 cqList[i].bIsSelected = false;
             }
         }
+
+
+        private int CountGroup(bool bBias)
+        {
+            int count = 0;
+            for (int i = 0; i < cqList.Count; ++i)
+            {
+                if (cqList[i].bBiasQ == bBias)
+                    ++count;
+            }
+            return count;
+        }
+
+
+        private void SelectFromGroup(bool bBias, int n)
+        {
+            int groupSize = CountGroup(bBias);
+            int count = 0, tryCount = 0;
+            if (groupSize == 0)
+                return;
+            // Same miss limit as SelectQuestions(int), but n = 0 selects nothing and the loop
+            // stops once the whole group is selected.
+            while (count < n && count < groupSize && tryCount <= n*20)
+            {
+                // Pick the k-th entry of the group, then walk the list to find it.
+                int k = Form1.rand.Next(0, groupSize);
+                int i = 0;
+                for (; i < cqList.Count; ++i)
+                {
+                    if (cqList[i].bBiasQ == bBias && k-- == 0)
+                        break;
+                }
+                if (cqList[i].bIsSelected == false)
+                {
+                    cqList[i].bIsSelected = true;
+                    ++count;
+                }
+                else
+                {
+                    ++tryCount;
+                }
+            }
+        }
     }
 }
